The TIFF directory tests check only part of how tag data is laid out. The classic directory gets only the Software string, whose 6 bytes go after the entries. Nothing checks that a classic directory keeps a short value in its 4-byte entry field, or how a directory with several tags adds up. The tests also never copy into a little-endian BigTIFF directory or a big-endian classic one. Reading Software's value count and field size, and reading a tag the file lacks, is untested too. Please cover these cases, so that every combination of byte order and layout is checked.

The tests read a fixed big-endian classic TIFF holding two tags. Width is a SHORT with the value 64, stored in its entry. Software is a 6-byte ASCII string stored after the directory. From the read directory, the first test checks only Width's count and field length and Software's byte length. It then builds a little-endian classic directory with `init(true)` and copies Software into it. The expected length is 6 + 12 + 6 = 24: the count and next-offset fields, one entry, and the string that does not fit in the 4-byte value field. The BigTIFF test builds a big-endian BigTIFF directory with `init(false, true)`, creates Width and copies Software, and expects 56.

That leaves gaps in layout rules these tests exist to pin down. A classic directory never holds a tag whose data stays inside the entry, so the "fits in place" branch is tried only for BigTIFF. No directory is built from two copied tags where one goes in place and one out of line, which is where the lengths are most easily miscounted. The byte order used on the target side is tied to the layout: classic is always little-endian and BigTIFF always big-endian. A mistake that only shows up when copying between byte orders in the other pairing would go unnoticed. On the read side, Software is asked only for its total length, never for its count or per-value size. And `open_tag` returning -1 is checked only against a freshly built empty directory, not against a parsed file.

I want the lengths to follow from one rule written down once, rather than sums scattered over comments. The rule is simple. A header of 6 bytes (classic) or 16 (BigTIFF) holds the count and the next offset. Each entry takes 12 or 20 bytes. A tag's data is added only when it is longer than the value field of 4 or 8 bytes. I will write that as a small static helper, `ExpectedDirLength`, taking the layout flag and the byte length of each tag. The existing literal sums stay as they are, because they document the arithmetic for a reader. The helper is checked against one of them, so the two stay in step. I considered extending the BigTIFF test instead, but it creates Width rather than copying it. The byte length of a freshly created tag with no values is not something the file shows, so I keep the helper to copied tags, whose lengths are asserted.

In the first test I add the read-side checks. Software's `open_tag` should give 6, counting the ASCII values, including the terminating zero. Its `get_fieldlength` should give 1, the size of one ASCII value, which matches the comment's reading of Width's count and 2-byte field. Height is not in the file, so its `open_tag` gives -1 and its `get_taglength` gives 0. These are the same answers the empty-directory test already expects, now checked on a parsed directory.

Still in the first test, after Software I also copy Width. Its 2 bytes fit in the 4-byte field, so it adds only a 12-byte entry. The length goes from 24 to 6 + 12 + 6 + 12 = 36, and `ExpectedDirLength(false, 6, 2)` gives the same 36. The test's later write checks compare the box growth with `8 + dir.get_dirlength()`, so they adapt by themselves. Because Width is now written too, they also exercise writing an in-place classic value. In the BigTIFF test I add the missing assertion that the copied Software still reports 6 bytes. The 56 there is unchanged.

The main new case is a theory over all four pairings of `littleEndian` and `bigTiff`, built from the same fixed file. It copies both Width and Software, checks their lengths of 2 and 6, and compares `get_dirlength` with the helper. For classic that is 6 + 12 + 12 + 6 = 36. For BigTIFF it is 16 + 20 + 20 = 56, since both values fit in the 8-byte field. It then writes the header and directory into a fresh free box, exactly as the existing tests do. The header offset is 8 for classic and 16 for BigTIFF. The box must grow by the header length plus `get_dirlength`, which is the contract the file comment states.

Take two examples. With little-endian classic, the present code only ever sees a directory of 24 bytes with one out-of-line tag. The new case expects 36 and a box growth of 8 + 36 = 44. With little-endian BigTIFF, nothing is tested today. The new case expects 56 and a growth of 16 + 56 = 72. With big-endian classic, also untested today, it expects the same 36 as little-endian, because byte order must not change any length.

One edge case needs care. TIFF aligns out-of-line data to word boundaries. Software's length of 6 is even, so the helper needs no padding rule for these inputs. I leave that out rather than guess how odd lengths are padded. The theory releases the input box and the source at the end, as the other tests do, and deletes the temporary file in a `finally` block.

No existing assertion is loosened or removed. The first test only gains checks, and its later checks depend on `get_dirlength` rather than on a fixed number. The calls I use are all ones the file already makes in the same form: `init` with two booleans, `copy_tag`, `get_taglength`, `get_fieldlength`, `open_tag`, `write_header`, `writedir`, and the output box and target opening. So nothing new is needed beyond the helper and xUnit's `Theory` and `InlineData`.

@@ -39,6 +39,20 @@
         return dir;
     }
 
+    // Expected directory length: count and next-offset fields, one entry per tag, and the data of
+    // every tag too long for the entry's value field (4 bytes classic, 8 bytes BigTIFF).
+    static int ExpectedDirLength(bool bigTiff, params int[] tagLengths)
+    {
+        int length = bigTiff ? 16 : 6;
+        foreach (int tagLength in tagLengths)
+        {
+            length += bigTiff ? 20 : 12;
+            if (tagLength > (bigTiff ? 8 : 4))
+                length += tagLength;
+        }
+        return length;
+    }
+
     [Fact]
     public void DirectoryTagsAreReadCopiedAndWrittenAsTiffLaysThemOut()
     {
@@ -51,6 +65,12 @@
             Assert.Equal(1, read.open_tag(Width));
             Assert.Equal(2, read.get_fieldlength(Width));
             Assert.Equal(6, read.get_taglength(Software));
+            // The string counts six ASCII values of one byte each, and Height is absent from the
+            // file, so open_tag gives -1 for it and its length is 0.
+            Assert.Equal(6, read.open_tag(Software));
+            Assert.Equal(1, read.get_fieldlength(Software));
+            Assert.Equal(-1, read.open_tag(Height));
+            Assert.Equal(0, read.get_taglength(Height));
 
             using var dir = new Ckdu_tiffdir();
             Assert.False(dir.exists());
@@ -67,6 +87,11 @@
             dir.copy_tag(read, Software);
             Assert.Equal(6, dir.get_taglength(Software));
             Assert.Equal(6 + 12 + 6, dir.get_dirlength());
+            // Width's 2 bytes fit in the 4-byte value field, so copying it adds only its entry.
+            dir.copy_tag(read, Width);
+            Assert.Equal(2, dir.get_taglength(Width));
+            Assert.Equal(6 + 12 + 6 + 12, dir.get_dirlength());
+            Assert.Equal(ExpectedDirLength(false, 6, 2), dir.get_dirlength());
 
             using var tgt = new Cjp2_family_tgt();
             tgt.open(0L);
@@ -117,6 +142,7 @@
             Assert.Equal(36, dir.get_dirlength());
             dir.copy_tag(read, Software);
             Assert.Equal(56, dir.get_dirlength());
+            Assert.Equal(6, dir.get_taglength(Software));
             using var tgt = new Cjp2_family_tgt();
             tgt.open(0L);
             using var box = new Cjp2_output_box();
@@ -151,4 +177,40 @@
         // A low 16 bits of 0 names no field type, so create_tag rejects the tag.
         Assert.Throws<ArgumentException>(() => big_endian.create_tag(0x01000000));
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void CopiedTagsSizeTheDirectoryInEveryByteOrderAndLayout(bool littleEndian, bool bigTiff)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            using var read = Read(path, out var src, out var inbox);
+            using var dir = new Ckdu_tiffdir();
+            // Width's 2 bytes stay in the value field in both layouts; Software's 6 bytes fit in
+            // place only in BigTIFF. Byte order changes no length.
+            dir.init(littleEndian, bigTiff);
+            dir.copy_tag(read, Width);
+            dir.copy_tag(read, Software);
+            Assert.Equal(2, dir.get_taglength(Width));
+            Assert.Equal(6, dir.get_taglength(Software));
+            Assert.Equal(ExpectedDirLength(bigTiff, 2, 6), dir.get_dirlength());
+
+            using var tgt = new Cjp2_family_tgt();
+            tgt.open(0L);
+            using var box = new Cjp2_output_box();
+            box.open(tgt, 0x66726565L);
+            long before = box.get_box_length();
+            int header = bigTiff ? 16 : 8;
+            Assert.Equal(header, dir.write_header(box, header));
+            Assert.True(dir.writedir(box, header));
+            Assert.Equal(before + header + dir.get_dirlength(), box.get_box_length());
+            inbox.Dispose();
+            src.Dispose();
+        }
+        finally { File.Delete(path); }
+    }
 }
